Scripts that define temperatures in a step cannot say whether a new or replaced defined field should be active. The four add and replace methods take values, a color and sometimes an amplitude, but no state, so preparing an alternative temperature that should stay switched off needs a further call after each one.

Let all four methods accept an optional `active` argument, given as True or False. Anything else must be refused before the model changes. Calls that omit it must behave exactly as they do today, including replacements, which should not touch the state.

The four public methods that build or change a defined temperature, `add_temperature`, `replace_temperature`, `add_temperature_from_file` and `replace_temperature_from_file`, all finish in the private `Add` or `Replace`. Those two apply the amplitude and the color, hand the object to the service and return a handle through the indexer. Nothing on that path mentions whether the item is active, and no public signature offers a place to say it.

For a script that prepares variants this is awkward. A typical case is one temperature given by value and another read from a results file, with only one of them meant to take part. Today the script adds both and then has to switch one off in a further call. If the script stops between those calls, the step holds a field in a state its author never wanted. The state is as much a part of the definition as the amplitude, so it belongs in the same call.

I add one trailing optional argument, `active`, to each of the four methods. It comes after `color`, so every positional call that works now binds its values to the same parameters. The default is null, not true, and that matters most for the replace methods: they promise to keep every value that is not given, and a default of true would switch a deliberately inactive field back on whenever somebody changed only its temperature. For the add methods null also means that no extra work happens unless the caller asks for it.

The obvious alternative is to set a flag on `definedField` before it goes to the service, the way amplitude and color are set. That would be one operation instead of two. These lines give me no such property to rely on, though, and the class already has a route for this purpose: `SetItemsActive`, which takes an array of items and a bool. It probably ends in the same service as the other operations, so using it keeps one way of changing the state, whether the request arrives at creation or later.

The price of that choice is that a call with `active` issues two operations, the add or replace first and the state change after it. Since these methods work through command history, undoing such a call probably takes two steps. A user can notice this, so the description of each method says that the state is set by a second command. A call without the argument stays at one.

Order matters in the two helpers. The argument is checked at the very top of `Add` and `Replace`, before the common values are applied and before the service is called. If the check came after `_service.Add`, a bad value would leave a stored field behind an exception, and a script that corrected the argument and tried again would probably fail on a name already in use. With the check first, a refused value leaves the step as it was.

The state itself can only be applied once the item is stored. I therefore look the item up again by name after the service call and do not pass the local object along. For a replacement the object the model ends up holding may not be the one built here, and a state change should reach the stored one. The lookup uses `definedField.Name`, the same name the indexer uses for the returned handle, so a replacement that also renames the field resolves to its new name.

For conversion I accept only a real boolean. The tempting shortcut is to treat any value as true or false by Python's rules, but then the text 'False' would count as true and do the opposite of what it says. Numbers are refused as well. The error is a `PythonAPIException` reading "The argument 'active' must be True or False.", worded like the other argument errors here. This relies on the Python binding handing a Python bool over as a .NET bool when the parameter is an object; that is probably so, but it is worth confirming in a script run.

Take `add_temperature('DF-1', selection, 100)`. Under the present lines `Add` receives the item, a null amplitude and a null color, stores it and returns the handle for DF-1. Under the new lines it also receives a null state, the conversion gives null, the state helper returns at once, and the same service calls run in the same order. Now take `add_temperature('DF-1', selection, 100, active=False)`. Today there is no such parameter, so the call cannot bind. Afterwards the field is stored, looked up as DF-1, and passed to `SetItemsActive` in a one-element array with false.

For a replacement, `replace_temperature('DF-1', name='DF-2', temperature=50, active=True)` checks the state first, then applies the common values, checks DF-2 against DF-1, sets the name and replaces. The state is then set on the item found as DF-2. With `active=0` in the same call, the exception comes before the service replaces anything, and DF-1 stays as it is.

The two file methods need no special handling. `add_temperature_from_file` passes null for the amplitude because such a field is written without one, but being active is independent of where the temperature comes from. The state therefore goes through unchanged, and switching a field between value and file mode does not touch it unless the argument is given.

I considered skipping the second operation when `active` is True on a new field, since a new field is probably active already. I leave that out. It would bake in an assumption about the initial state that these lines do not establish, and an explicit request is easier to reason about when it is always carried out. Anyone who wants the shorter history simply omits the argument.

Some comments and descriptions have to follow. The overview at the top says what `Add` and `Replace` do, the summary on `add_temperature` lists the order of the steps, and the summaries on the two helpers describe their results; each would be incomplete without the state. The argument lists of the two add methods gain `active: bool = None`. The replace methods refer to those lists, so they pick it up, and I add a sentence to each saying that an omitted state is left alone. On the calling side, the `defined_fields` property builds this class from a step name and the defined field service, and it needs no change because the constructor stays the same.

Tests should pin down a few things. Each of the four methods with `active=False` should leave the stored field inactive, and True should bring an inactive one back. A replacement without the argument should keep an inactive field inactive, provided the clone carries the state, which still has to be checked. A replacement that renames should apply the state under the new name. A value such as 0 or 'False' should raise the exception and leave the list of names and the existing field as they were. Finally, a call without the argument should produce only one entry in the history, because that is the promise to scripts already in use.

@@ -3,7 +3,8 @@
  * share one service. The add_* methods build a new DefinedTemperature after checking the name, and
  * the replace_* methods edit the object from CloneForReplace and can switch it between value mode
  * and file mode. Both paths end in the private Add or Replace, which set amplitude and color, send
- * the object to the service and return a fresh handle through the indexer. The protected overrides
+ * the object to the service, set the active state of the stored item when one is given and return a
+ * fresh handle through the indexer. The protected overrides
  * route the base class operations (listing, lookup, duplicate, activate, remove, rename) to the
  * same service with this step's name.
  */
@@ -44,14 +45,17 @@
         /// <summary>
         /// The steps run in this order: check the name, create the item, set value mode and the
         /// temperature, then the region and the optional distribution, then amplitude and color in
-        /// Add. A bad name fails before any argument is converted.
+        /// Add, which also sets the optional active state once the item is stored. A bad name fails
+        /// before any argument is converted.
         /// </summary>
         [PythonAPI("Adds a defined temperature using command history. The " +
                    "selection target is geometry, as the dialog picks it, " +
-                   "or nodes.", Arguments = "name: str, region: Selection " +
+                   "or nodes. When active is given, a second command sets " +
+                   "the state of the added defined field.",
+                   Arguments = "name: str, region: Selection " +
                    "or Region, temperature: float, distribution_name: str " +
                    "= None, amplitude_name: str = None, color: list[int] " +
-                   "or str = None",
+                   "or str = None, active: bool = None",
                    Returns = "DefinedField",
                    Example = "step.defined_fields.add_temperature(" +
                              "'DF-1', selection, 100)")]
@@ -60,7 +64,8 @@
                                                object distribution_name =
                                                    null,
                                                object amplitude_name = null,
-                                               object color = null)
+                                               object color = null,
+                                               object active = null)
         {
             string fieldName = PythonValueConverter.ToText(
                 name, "name", false);
@@ -86,14 +91,16 @@
                     _service.ResolveScalarDistributionName(
                         distribution_name, "a temperature");
             // Amplitude and color are applied inside Add, so they are set before the item reaches
-            // the step.
-            return Add(definedField, amplitude_name, color);
+            // the step. The active state is checked there too, but set on the stored item.
+            return Add(definedField, amplitude_name, color, active);
         }
 
         [PythonAPI("Replaces an existing defined temperature using command " +
                    "history, keeping every value that is not given. A " +
                    "defined temperature read from a file becomes one given " +
-                   "by value, which needs a region and a temperature.",
+                   "by value, which needs a region and a temperature. When " +
+                   "active is given, a second command sets the state of " +
+                   "the replacing defined field; otherwise no state is set.",
                    Arguments = "old_name: str, name: str = None, and the " +
                    "arguments of add_temperature with region and " +
                    "temperature optional", Returns = "DefinedField")]
@@ -105,7 +112,8 @@
                                                        null,
                                                    object amplitude_name =
                                                        null,
-                                                   object color = null)
+                                                   object color = null,
+                                                   object active = null)
         {
             string oldName = PythonValueConverter.ToText(
                 old_name, "old_name", false);
@@ -144,25 +152,29 @@
                     _service.ResolveScalarDistributionName(
                         distribution_name, "a temperature");
             return Replace(oldName, newName, definedField, amplitude_name,
-                           color);
+                           color, active);
         }
 
         /// <summary>
         /// It passes no amplitude and no region. The item covers the whole model and is written
-        /// without an amplitude, so Add gets null for the amplitude and leaves it unchanged.
+        /// without an amplitude, so Add gets null for the amplitude and leaves it unchanged. The
+        /// active state does not depend on the mode, so it is passed on as in add_temperature.
         /// </summary>
         [PythonAPI("Adds a defined temperature read from a results file " +
                    "using command history. It covers the whole model, so it " +
                    "takes no region, and the solver writes it without an " +
                    "amplitude, so it takes no amplitude_name. The step_id " +
-                   "is at least 1.", Arguments = "name: str, file_name: " +
+                   "is at least 1. When active is given, a second command " +
+                   "sets the state of the added defined field.",
+                   Arguments = "name: str, file_name: " +
                    "str, step_id: int = None, color: list[int] or str = " +
-                   "None", Returns = "DefinedField")]
+                   "None, active: bool = None", Returns = "DefinedField")]
         public DefinedFieldAPI add_temperature_from_file(object name,
                                                          object file_name,
                                                          object step_id =
                                                              null,
-                                                         object color = null)
+                                                         object color = null,
+                                                         object active = null)
         {
             string fieldName = PythonValueConverter.ToText(
                 name, "name", false);
@@ -177,7 +189,7 @@
             // If step_id is omitted, StepNumber keeps the value it has after construction.
             if (step_id != null)
                 definedField.StepNumber = ToStepId(step_id);
-            return Add(definedField, null, color);
+            return Add(definedField, null, color, active);
         }
 
         /// <summary>
@@ -189,7 +201,10 @@
                    "that is not given. A defined temperature given by " +
                    "value becomes one read from a file, which needs a file " +
                    "name, and its amplitude becomes Default, because a " +
-                   "temperature read from a file is written without one.",
+                   "temperature read from a file is written without one. " +
+                   "When active is given, a second command sets the state " +
+                   "of the replacing defined field; otherwise no state is " +
+                   "set.",
                    Arguments = "old_name: str, name: str = None, and the " +
                    "arguments of add_temperature_from_file with file_name " +
                    "optional", Returns = "DefinedField")]
@@ -198,7 +213,8 @@
             object name = null,
             object file_name = null,
             object step_id = null,
-            object color = null)
+            object color = null,
+            object active = null)
         {
             string oldName = PythonValueConverter.ToText(
                 old_name, "old_name", false);
@@ -229,7 +245,8 @@
                 definedField.StepNumber = ToStepId(step_id);
             // Null is passed for the amplitude so the Default set above, or the kept one, is not
             // overwritten.
-            return Replace(oldName, newName, definedField, null, color);
+            return Replace(oldName, newName, definedField, null, color,
+                           active);
         }
 
         [PythonAPI("Copies the defined field to every following step using " +
@@ -333,29 +350,66 @@
         }
 
         /// <summary>
+        /// Converts the active argument. An omitted argument gives null, which means that no state
+        /// is set. Only True and False are accepted, so a text such as 'False' is not taken as true.
+        /// </summary>
+        private static bool? ToActiveState(object active)
+        {
+            if (active == null)
+                return null;
+            if (!(active is bool))
+                throw new PythonAPIException(
+                    "The argument 'active' must be True or False.");
+            return (bool)active;
+        }
+
+        /// <summary>
+        /// Sets the active state of the stored defined field with the
+        /// given name, or does nothing when no state is given.
+        /// </summary>
+        private void ApplyActiveState(string name, bool? activeState)
+        {
+            if (activeState == null)
+                return;
+            // The item is looked up again, so the state reaches the stored item and not the object
+            // that was passed to the service.
+            SetItemsActive(new DefinedField[] { GetItem(name) },
+                           activeState.Value);
+        }
+
+        /// <summary>
         /// Sets the amplitude and the symbol color on the new defined
-        /// field, adds it to the step and returns the stored defined field.
+        /// field, adds it to the step, sets its active state when one is
+        /// given and returns the stored defined field.
         /// </summary>
         private DefinedFieldAPI Add(DefinedField definedField,
-                                    object amplitudeName, object color)
-        {
+                                    object amplitudeName, object color,
+                                    object active)
+        {
+            // The state is checked first, so a bad value fails before the item is stored.
+            bool? activeState = ToActiveState(active);
             // Common values are set before the service Add so the stored item includes them. The
             // returned handle is looked up through the indexer by the item's name.
             _service.ApplyCommonValues(definedField, amplitudeName, color);
             _service.Add(StepName, definedField);
+            ApplyActiveState(definedField.Name, activeState);
             return this[definedField.Name];
         }
 
         /// <summary>
         /// Sets the amplitude and the symbol color on the replacing
         /// defined field, renames it when a name is given, and replaces
-        /// the named defined field with it, returning the stored replacing
+        /// the named defined field with it. The active state is set
+        /// afterwards when one is given. Returns the stored replacing
         /// defined field.
         /// </summary>
         private DefinedFieldAPI Replace(string oldName, string name,
                                         DefinedField definedField,
-                                        object amplitudeName, object color)
-        {
+                                        object amplitudeName, object color,
+                                        object active)
+        {
+            // The state is checked first, so a bad value fails before anything is replaced.
+            bool? activeState = ToActiveState(active);
             // A new name is checked against the old name and set on the object before the service
             // Replace, which checks the name again against the current name. The handle is
             // returned under the new name.
@@ -366,6 +420,8 @@
                 definedField.Name = name;
             }
             _service.Replace(StepName, oldName, definedField);
+            // The item is stored under its new name by now, so the state is set under that name.
+            ApplyActiveState(definedField.Name, activeState);
             return this[definedField.Name];
         }
     }
